The car physics logger samples from three hooks (FixedUpdateNetwork, FixedUpdate and Render), but all of them compare against one shared "last printed" state. Render probably sees the transform at a different point than the simulation hooks, for example while NetworkTransform is interpolating. The hooks then disagree with each other rather than with themselves, and each one prints a "change" against the other's last print. That can flood the log with alternating entries and bury the real transitions. Each hook should report only changes relative to what it last printed. The spawn snapshot should stay the common starting point for all of them.

Three hooks feed the logger today: Fusion's FixedUpdateNetwork and Render, and Unity's FixedUpdate. Each one calls LogState, which captures a PhysicsState and prints it if it is forced. Otherwise it prints only when SuspiciousStateDiffers finds a difference from _previousState. _previousState is a single field, and every print from any hook overwrites it. So the baseline that a Render sample is compared against is whatever the last printing hook saw, and that may well be FixedUpdateNetwork or a forced FixedUpdate snapshot.

This matters because the hooks do not look at the object at the same moment. FixedUpdateNetwork and FixedUpdate run in the simulation, where the transform and the rigidbody are normally in step. Render runs once per rendered frame, after Fusion has probably written an interpolated pose into the transform for proxies, and possibly for the local object too. The flag most likely to differ between the two moments is PositionMismatch. It is true when transform.position and _rigidbody.position are more than positionMismatchThreshold apart, 0.05 by default. It is one of the fields SuspiciousStateDiffers looks at, so a flip in it is enough to force a print.

Here is a concrete case. A proxy car is moving, and during Render the interpolated transform sits 0.2 away from the rigidbody, while during FixedUpdateNetwork the two positions match. With the shared baseline, FixedUpdateNetwork prints "[TRANSFORM_RB_MISMATCH True->False]". The next Render prints "[TRANSFORM_RB_MISMATCH False->True]". This repeats on every frame that both hooks run until _fixedFrame passes monitorFixedFrames, 120 by default. The log fills with pairs that describe no real transition, which defeats the class's stated aim of keeping the logs small. It is also misleading. DescribeDifference names the first field that differs from another hook's state, so the reader is told that something flipped when it did not.

I want each hook to keep its own baseline. The question then becomes "did this hook's view change since this hook last printed", and that is the meaningful one. In the same example, Render prints once with "False->True" against the spawn baseline and then stays quiet while the interpolated offset persists. FixedUpdateNetwork compares its matching positions with the spawn baseline, sees no flip, and prints nothing. If the rigidbody and transform truly diverge in the simulation, FixedUpdateNetwork and FixedUpdate still catch it, because their own baselines say false.

The code suggests other ways to go. I could drop PositionMismatch from SuspiciousStateDiffers. That hides the symptom for one field but also throws away a real signal in the simulation hooks. I could compute the mismatch only outside Render. But Render's view of transform against rigidbody is exactly what someone chasing a visual glitch wants to know about. I could also key baselines by the phase string. That fails immediately, because FixedUpdate builds its phase as "FixedUpdate #n" with the frame number inside, so every sample would look like a new hook. A small private enum of the three hooks, used as an index into arrays of states and flags, is explicit and cheap. It also leaves the phase text in the log exactly as it is now.

Spawned is the awkward one. It is not a repeating hook, and it prints unconditionally so that later comparisons have a baseline. With per-hook baselines, the natural meaning of that snapshot is "the starting point for everyone". So LogState takes a nullable hook. Spawned passes null and forces the print, and a print without a hook writes its state into every slot and marks every slot as set. This also covers a pooled object that is spawned again. Any stale baselines from the previous life are overwritten at once by the new spawn snapshot, which matches how Spawned already resets _fixedFrame and _reportedFrozen.

Forced FixedUpdate snapshots now update only the FixedUpdate slot. That is correct under the new rule: the snapshot is the last thing that hook printed, and the other hooks did not print it. A consequence is that Render and FixedUpdateNetwork no longer get "re-baselined" by the FixedUpdate snapshots on frames 1, 2, 3, 5, 10, 20, 60 and 120. That is the intended behaviour, because those snapshots were part of the cross-talk.

Inside LogState I resolve the slot once. If there is a hook, I read its flag and its stored state. If there is none, there is no baseline and the call is a forced spawn snapshot anyway. The skip condition keeps its shape: not forced, a baseline exists, and SuspiciousStateDiffers finds nothing. The reason text is still "snapshot" when forced, and otherwise DescribeDifference of the baseline and the new state. So the message format, the field order and the reason labels do not change. Only which state counts as "previous" does.

Can a hook ever run unforced without a baseline? Spawned seeds all three before any of them can sample, and FixedUpdate returns early while Object is null or invalid. So in practice a baseline always exists after spawn. Today's code would call DescribeDifference against a default state in that theoretical case. I keep the same fall-through, passing a default baseline when there is none, so no behaviour changes there.

The comments have to follow. The header describes LogState comparing "from the last printed state", and that needs to say the last state printed by the same hook, and that Spawned seeds every hook. The field summary that talks about _hasPreviousState staying false until the first print is replaced by one that explains the per-hook arrays and why they exist. The comments in Spawned, FixedUpdateNetwork and Render that speak of the baseline and of printing only changes get the same correction. The comment in LogState about which fields cause a print gains "compared with the last state this hook printed".

Nothing outside the class refers to _previousState or LogState. Both are private, and no other file uses the logger by name, so changing LogState's signature is safe. All three call sites and Spawned are updated together. The serialized fields and their defaults stay as they are, so existing prefabs keep their settings.

CheckForFrozenDynamicBody, Prefix, Format, CaptureState and the PhysicsState struct do not change. Each sample is still captured the same way. SuspiciousStateDiffers still ignores positions, velocity, delta, bounds center, total collider count and scene name. DescribeDifference still reports only the first difference in its fixed order.

A test should pin down a few things. It should drive the three hooks with a state where the Render sample has PositionMismatch true and the simulation samples have it false. It should then check that Render logs exactly one mismatch transition, while FixedUpdateNetwork and unforced FixedUpdate log nothing for that field over many frames. A second case should flip IsKinematic in the simulation and confirm that each hook reports "KINEMATIC False->True" once, on its first sample after the flip. A third case should spawn, despawn and spawn again, and confirm that the first unforced sample of each hook compares against the new spawn snapshot and not against the previous life's last print.

@@ -2,8 +2,9 @@
  * Samples arrive from three hooks: Fusion's FixedUpdateNetwork and Render, and Unity's
  * FixedUpdate. Only FixedUpdate advances _fixedFrame, the counter that ends monitoring. Each
  * sample builds a PhysicsState. LogState prints it when forced, or when SuspiciousStateDiffers
- * finds a change from the last printed state, and labels the first differing field. Spawned resets
- * the counter and records the spawn position. From frozenCheckFrame on, a separate check logs one
+ * finds a change from the last state printed by the same hook, and labels the first differing
+ * field. Each hook keeps its own baseline. Spawned resets the counter, records the spawn position
+ * and seeds every hook's baseline with its snapshot. From frozenCheckFrame on, a separate check logs one
  * error if a dynamic, gravity-using body has not left that position.
  */
 using Fusion;
@@ -48,11 +49,25 @@
     NetworkTransform _networkTransform;
     Collider[] _colliders;
     /// <summary>
-    /// Holds the last printed state, not the last sampled one. _hasPreviousState stays false until
-    /// the first print.
-    /// </summary>
-    PhysicsState _previousState;
-    bool _hasPreviousState;
+    /// The hooks that sample state repeatedly. Each keeps its own baseline, because Render can see
+    /// the transform at a different point than the simulation hooks, and a shared baseline would
+    /// make their samples look like changes against each other.
+    /// </summary>
+    enum SampleHook
+    {
+        FixedUpdateNetwork,
+        FixedUpdate,
+        Render,
+    }
+
+    const int SampleHookCount = 3;
+
+    /// <summary>
+    /// Hold, per hook, the last state that hook printed, not the last sampled one. A flag stays
+    /// false until the hook's baseline is set, by its own print or by the Spawned snapshot.
+    /// </summary>
+    PhysicsState[] _previousStates = new PhysicsState[SampleHookCount];
+    bool[] _hasPreviousStates = new bool[SampleHookCount];
     Vector3 _spawnRigidbodyPosition;
     int _fixedFrame;
     bool _reportedFrozen;
@@ -71,15 +86,16 @@
         _fixedFrame = 0;
         _reportedFrozen = false;
         _spawnRigidbodyPosition = _rigidbody.position;
-        // Spawned always prints, so the first comparison has a baseline.
-        LogState("Spawned", force: true);
+        // Spawned always prints and, having no hook of its own, seeds every hook's baseline, so
+        // each hook's first comparison has one and none is left over from an earlier spawn.
+        LogState("Spawned", hook: null, force: true);
     }
 
     public override void FixedUpdateNetwork()
     {
-        // Not forced, so this hook prints only suspicious changes.
+        // Not forced, so this hook prints only suspicious changes against its own last print.
         if (_fixedFrame <= monitorFixedFrames)
-            LogState("FixedUpdateNetwork", force: false);
+            LogState("FixedUpdateNetwork", SampleHook.FixedUpdateNetwork, force: false);
     }
 
     void FixedUpdate()
@@ -104,15 +120,16 @@
             _fixedFrame == 60 ||
             _fixedFrame == monitorFixedFrames;
 
-        LogState($"FixedUpdate #{_fixedFrame}", force);
+        LogState($"FixedUpdate #{_fixedFrame}", SampleHook.FixedUpdate, force);
         CheckForFrozenDynamicBody();
     }
 
     public override void Render()
     {
-        // Render prints only changes and stops with the FixedUpdate counter.
+        // Render prints only changes against its own last print and stops with the FixedUpdate
+        // counter.
         if (_fixedFrame <= monitorFixedFrames)
-            LogState("Render", force: false);
+            LogState("Render", SampleHook.Render, force: false);
     }
 
     void CheckForFrozenDynamicBody()
@@ -146,19 +163,25 @@
             this);
     }
 
-    void LogState(string phase, bool force)
+    /// <summary>
+    /// A null hook means the Spawned snapshot, which must be forced and seeds every baseline.
+    /// </summary>
+    void LogState(string phase, SampleHook? hook, bool force)
     {
         if (_rigidbody == null)
             return;
 
         PhysicsState state = CaptureState();
+        int slot = hook.HasValue ? (int)hook.Value : -1;
+        bool hasBaseline = slot >= 0 && _hasPreviousStates[slot];
+        PhysicsState baseline = hasBaseline ? _previousStates[slot] : default;
 
         // Movement and velocity alone never cause a print here. Only the fields in
-        // SuspiciousStateDiffers do.
-        if (!force && _hasPreviousState && !state.SuspiciousStateDiffers(_previousState))
-            return;
-
-        string reason = force ? "snapshot" : DescribeDifference(_previousState, state);
+        // SuspiciousStateDiffers do, compared with the last state this hook printed.
+        if (!force && hasBaseline && !state.SuspiciousStateDiffers(baseline))
+            return;
+
+        string reason = force ? "snapshot" : DescribeDifference(baseline, state);
         Debug.Log(
             $"{Prefix()} {phase} [{reason}] | " +
             $"authority: state={state.HasStateAuthority}, " +
@@ -182,8 +205,19 @@
             $"proxyKinematicSetting={state.ProxyKinematicSetting}",
             this);
 
-        _previousState = state;
-        _hasPreviousState = true;
+        if (slot >= 0)
+        {
+            _previousStates[slot] = state;
+            _hasPreviousStates[slot] = true;
+            return;
+        }
+
+        // A snapshot without a hook becomes the baseline of every hook.
+        for (int i = 0; i < SampleHookCount; i++)
+        {
+            _previousStates[i] = state;
+            _hasPreviousStates[i] = true;
+        }
     }
 
     PhysicsState CaptureState()
